Contact attributes that tie on the primary flag and display text are sorted by their values, but every value is compared as text. The number 10 therefore lands ahead of 9, and dates follow their printed form instead of the calendar. Make numeric values sort by size and date values sort by time, in both places where values decide. Lists that mix kinds of value need one dependable order: numbers first, then dates, then everything else, even where the texts match. Strings, enums and other values should keep sorting among themselves by text, and missing values should stay behind present ones.

Value is declared as Object, so an attribute can carry a string, a number, a date or something else entirely. The comparison ignores that. Once both sides are non-null and Equals says they differ, it calls ToString on each and compares the two strings. For strings this is right, but for anything whose printed form does not follow its natural order it gives a sequence a person reads as wrong.

The rule exists twice. One copy runs when neither attribute has display text, and the other runs when both have display text and the texts compare as equal. The copies are the same logic at different indentation, and a comment on the second even says it follows the same rule as the first. If I correct only one, numbers sort properly until someone gives the attributes a matching description, so both have to go through a single routine.

Take two attributes with the same primary flag, no display text, and the integers 10 and 9. At present the comparison is "10" against "9", which is negative because the character 1 precedes 9, so 10 comes first. Under the new rule both are recognised as numbers and 10.0 is compared with 9.0, which gives 1, so 9 comes first.

Dates show the same fault less obviously. With United States formatting, 9 March 2009 prints starting "3/9/2009" and 10 March 2009 prints starting "3/10/2009". As text, the tenth sorts ahead of the ninth, and under another culture's format the answer could differ again. Comparing the two DateTime values directly puts the ninth first whatever the regional settings are.

The obvious shortcut is to ask whether both values are IComparable of the same type and otherwise fall back to text. I reject it because it breaks down in a mixed list. With 9, 10 and the string "1a", 9 precedes 10 by size, 10 precedes "1a" by text, and "1a" precedes 9 by text. That is a circle, and a sort fed with it can return any order or complain about the comparer.

So I sort values into groups first and only use a special rule inside a group. Numbers come first, dates second, and everything else last, in the order the private ValueKind enum declares them. Two values from different groups are settled by the group alone, which removes the circle: 9, 10, "1a" is now the only order for those three.

That has one consequence a caller can notice beyond the improved order. The integer 5 and the string "5" currently compare as 0, since Equals is false but their texts match. They will now give -1 with the integer on the left. I think that is the right price for a consistent order, and I expect lists that mix numbers and strings to be rare, but the change in result is deliberate.

For recognising numbers I use Type.GetTypeCode on the runtime type. It covers the signed and unsigned integer types, Single, Double and Decimal in one switch, and it identifies DateTime as well. Char has its own code and is left in the text group, as are Boolean and String, so those keep the comparison they have now among themselves.

Enums need explicit care. GetTypeCode reports the underlying integer type for an enum value, so without a check an enum would silently switch from sorting by its name to sorting by its number. Nothing here asks for that, so enum values are sent to the text group before the switch is reached.

Numbers of different types should compare with each other too, because an int 10 and a long 9 are just as misplaced as two ints. Converting both sides to double handles every type in the group without overflow, and double's CompareTo also gives NaN a fixed place. Decimal would be exact for the integer types, but converting a very large double or NaN to it throws, and a comparer should not do that.

The cost of double is precision beyond 2 to the 53rd, roughly nine quadrillion. The longs 9007199254740992 and 9007199254740993 convert to the same double. Where the doubles tie I fall back to the texts, which still puts the first of those two ahead, as happens today. Text is not a perfect judge of size for such numbers, but values of that length are unlikely in contact data, and no pair that has an order now collapses into a tie because of the conversion.

The null rules stay as they are: two missing values give 0, and a missing value sorts after a present one. The Equals test also stays ahead of the grouping, so decimals 5.0 and 5 still compare as 0 even though they print differently. Strings keep the culture-sensitive CompareTo they use now, so an ordinary list of text values does not move.

The comments have to follow. The one that explains how 10 ends up ahead of 9 becomes false and goes, and the value rules move to the summary of the shared routine. The file header and the summary of Compare mention value only as the last key, so they should point to the new order, and Value deserves a note that its runtime type now affects sorting, because someone assigning a number as a string will get text order.

Tests should pin 9 before 10 both without display text and with identical display text, since those are the two paths. They should also cover an int against a long, two dates whose printed order disagrees with the calendar, an enum pair whose names and numbers disagree, and a null against a number in both directions. A list holding 9, 10 and "1a", sorted from several starting orders, should always come out the same way.

@@ -2,7 +2,8 @@
  * Holds one contact attribute (id, value, primary and default flags, description texts) and also
  * acts as its own comparer for sorting lists of such attributes. Compare orders primary attributes
  * first, then attributes that have a DisplayNameOfDescription ahead of those without one, ordered
- * by that text, and finally by value. The CompareTo overloads pass this instance as the first
+ * by that text, and finally by value: numbers by size, then dates by time, then everything else
+ * by its text. The CompareTo overloads pass this instance as the first
  * argument to Compare. Clone asks the Unity container for a new instance and copies every property
  * onto it.
  */
@@ -24,6 +25,17 @@
          /// </summary>
          private IUnityContainer container;
 
+        /// <summary>
+        /// The groups that attribute values are sorted into. The declaration order is the sort
+        /// order of the groups.
+        /// </summary>
+        private enum ValueKind
+        {
+            Number,
+            Date,
+            Text
+        }
+
          public ContactAttributeInfo(IUnityContainer container)
         {
             this.container = container;
@@ -33,6 +45,10 @@
 
         public string Id { get; set; }
 
+        /// <summary>
+        /// The runtime type matters for sorting: a number is ordered by size, but the same number
+        /// held as a string is ordered as text.
+        /// </summary>
         public Object Value { get; set; }
 
         public bool IsPrimary { get; set; }
@@ -72,7 +88,7 @@
 
         /// <summary>
         /// Ordering keys in priority: null-ness, IsPrimary, presence of DisplayNameOfDescription,
-        /// that text, then Value.
+        /// that text, then Value in the order given by CompareValues.
         /// </summary>
         public override int Compare(IContactAttributeInfo x, IContactAttributeInfo y)
         {
@@ -89,33 +105,11 @@
             // fields are.
             if(x.IsPrimary == y.IsPrimary)
             {
-                // With no display text on either side only the values decide: equal values give 0,
-                // a null value sorts after a non-null one, and otherwise the ToString texts are
-                // compared, so 10 and 9 compare as "10" against "9" and 10 comes first.
+                // With no display text on either side only the values decide.
                 if (String.IsNullOrEmpty(x.DisplayNameOfDescription)
                     && String.IsNullOrEmpty(y.DisplayNameOfDescription))
                 {
-                    if(x.Value != null)
-                    {
-                        if (x.Value.Equals(y.Value))
-                            return 0;
-                        else
-                        {
-                            if (y.Value != null)
-                            {
-                                return x.Value.ToString().CompareTo(y.Value.ToString());
-                            }
-                            else
-                                return -1;
-                        }
-                    }
-                    else
-                    {
-                        if (y.Value != null)
-                            return 1;
-                        else
-                            return 0;
-                    }
+                    return CompareValues(x.Value, y.Value);
                 }
                 else
                 {
@@ -139,27 +133,7 @@
                                 return result;
                             else
                             {
-                                if (x.Value != null)
-                                {
-                                    if (x.Value.Equals(y.Value))
-                                        return 0;
-                                    else
-                                    {
-                                        if (y.Value != null)
-                                        {
-                                            return x.Value.ToString().CompareTo(y.Value.ToString());
-                                        }
-                                        else
-                                            return -1;
-                                    }
-                                }
-                                else
-                                {
-                                    if (y.Value != null)
-                                        return 1;
-                                    else
-                                        return 0;
-                                }
+                                return CompareValues(x.Value, y.Value);
                             }
                         }
                     }
@@ -176,6 +150,82 @@
             return 1;
         }
 
+        /// <summary>
+        /// Orders two attribute values. A null value sorts after a non-null one and equal values
+        /// give 0. Otherwise numbers come before dates and dates before everything else; within
+        /// its group a number is ordered by size, a date by time and the rest by ToString text.
+        /// </summary>
+        private static int CompareValues(Object x, Object y)
+        {
+            if (x == null && y == null)
+                return 0;
+            if (x == null)
+                return 1;
+            if (y == null)
+                return -1;
+
+            if (x.Equals(y))
+                return 0;
+
+            // Values of different groups are never compared by text: 9 < 10 by size, but
+            // "10" < "1a" < "9" by text, so mixing the two rules would sort in a circle.
+            ValueKind kindOfX = GetValueKind(x);
+            ValueKind kindOfY = GetValueKind(y);
+            if (kindOfX != kindOfY)
+                return kindOfX < kindOfY ? -1 : 1;
+
+            switch (kindOfX)
+            {
+                case ValueKind.Number:
+                    return CompareNumbers(x, y);
+                case ValueKind.Date:
+                    return ((DateTime)x).CompareTo((DateTime)y);
+                default:
+                    return x.ToString().CompareTo(y.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Compares as double so that different number types can be mixed. Very large numbers that
+        /// differ but share the same double are told apart by their texts.
+        /// </summary>
+        private static int CompareNumbers(Object x, Object y)
+        {
+            int result = Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+            if (result != 0)
+                return result;
+
+            return x.ToString().CompareTo(y.ToString());
+        }
+
+        private static ValueKind GetValueKind(Object value)
+        {
+            // GetTypeCode reports the underlying number type for an enum, but enums are ordered
+            // by their names.
+            if (value is Enum)
+                return ValueKind.Text;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return ValueKind.Number;
+                case TypeCode.DateTime:
+                    return ValueKind.Date;
+                default:
+                    return ValueKind.Text;
+            }
+        }
+
 
 
         /// <summary>
